The overlay canvas always scales by screen width. On screens wider than the 1136×640 reference layout, the scaled layout ends up taller than the screen, so panels get squeezed or cut at the top and bottom. The whole reference layout should fit on any aspect ratio, whether wide or narrow.

Today the CanvasScaler on UI2DRoot uses ScaleWithScreenSize with a 1136×640 reference and matchWidthOrHeight fixed at 0. That means the scale factor is screen width divided by 1136, whatever the height. This works for screens that are as narrow as the reference aspect (about 1.775) or narrower. On wider phones it breaks.

Take a 2436×1125 screen. The scale is 2436 / 1136 ≈ 2.144, so the canvas is only 1125 / 2.144 ≈ 525 units tall. Panels were laid out for 640 units. Because the panel root stretches to fill the canvas, they are squeezed or clipped vertically. On a 1024×768 screen the same rule gives 0.901 and nothing overflows, because the limiting side there really is the width.

I want the scaler to match the limiting side. If the screen is wider than the reference aspect, match height (1); otherwise match width (0). For 2436×1125 the aspect is about 2.165, which is above 1.775. The match becomes 1, the scale is 1125 / 640 ≈ 1.758, and the reference width takes 1136 × 1.758 ≈ 1997 pixels, which fits inside 2436. For 1024×768 the aspect is 1.333, so the match stays 0 and the result is the same as today. An intermediate value such as 0.5 is another option the scaler offers, but it still lets one side overflow. A hard 0-or-1 choice guarantees the full reference area is visible.

The reference size is now kept in a single static field, so the aspect comparison and the scaler cannot drift apart. I am keeping the existing comment about the mobile average resolution on that field. The comment that claimed the scale follows width alone becomes false, so it gets rewritten. If Screen.height is 0, the float division gives infinity, which picks 1; if both sides are 0 it gives NaN, which picks 0. Neither case throws. The choice is made once at startup, as the rest of this setup is, and a later rotation would not re-evaluate it. A runtime test could check that matchWidthOrHeight is 1 exactly when Screen.width / Screen.height exceeds 1136 / 640, and 0 otherwise.

@@ -86,13 +86,12 @@
                 GraphicRaycaster gr = go.AddComponent<GraphicRaycaster>();
                 gr.ignoreReversedGraphics = true;
                 CanvasScaler cs = go.AddComponent<CanvasScaler>();
-                // With match 0 the scale factor follows width alone: a screen 2272 wide gives 2272
-                // / 1136 = 2, whatever its height.
+                // The match follows the limiting side: width on screens as narrow as the reference
+                // aspect or narrower, height on wider ones, so the whole reference layout fits.
                 cs.uiScaleMode = CanvasScaler.ScaleMode.ScaleWithScreenSize;
-                //手游平均分辨率。
-                cs.referenceResolution = new Vector2(1136f,640f);
+                cs.referenceResolution = ReferenceResolution;
                 cs.screenMatchMode = CanvasScaler.ScreenMatchMode.MatchWidthOrHeight; //以宽或高度匹配.
-                cs.matchWidthOrHeight = 0f; //匹配比例 0表示 以宽度匹配  1表示高度。
+                cs.matchWidthOrHeight = GetScreenMatch(); //匹配比例 0表示 以宽度匹配  1表示高度。
 
                 // Runs after both canvases exist, because PanelManager.Initialize parents pool
                 // roots under UI2DRoot and UI3DRoot.
@@ -138,6 +137,20 @@
             EffectManager.Initlaize();
         }
 
+        //手游平均分辨率。
+        static readonly Vector2 ReferenceResolution = new Vector2(1136f, 640f);
+
+        /// <summary>
+        /// Returns 1 (match height) when the screen is wider than the reference aspect, otherwise
+        /// 0 (match width), so the reference area is never pushed off screen.
+        /// </summary>
+        static float GetScreenMatch()
+        {
+            float screenAspect = (float)Screen.width / Screen.height;
+            float referenceAspect = ReferenceResolution.x / ReferenceResolution.y;
+            return screenAspect > referenceAspect ? 1f : 0f;
+        }
+
         /// <summary>
         /// Fills po by reading it from a stream over b, and the stream is disposed once ReadFrom
         /// returns. A null b throws from the MemoryStream constructor.
